The bank tests never open the bank a second time in the same session. Cover reopening: the bank should show gold gained while it was closed, and in a search room it should pause the timer again, so faults that only appear on a second visit are caught.

The search room case closes the bank with the close button, runs one second, checks that timer.timeLeft is below 60 and that the window stack is empty, and then goes straight to its finally block. It says nothing about what happens when the player opens the bank again. That matters because opening and closing both change shared state, namely the pause and the window stack, and a close that leaves something half reset would only show on the next opening. The displayed balance has a similar gap: gold that arrives between two visits has no open panel to follow it.

I want to extend the search room case, because the state worth testing is exactly what its first close leaves behind. The balance gets a case of its own in the main room, since it needs neither a timer nor search mode. Both go through the existing OpenBank helper, so a second opening takes the same path as a first one. A helper for closing would be possible, but two short presses do not justify one.

The second pause cannot be compared with 60, as the clock has already run by then. I read timeLeft once the bank is open again and require the same value a second later. If it stands at 59, the present checks accept that and stop; the new ones require it to be still 59 after another second, where a timer that kept running would be near 58. The stack must hold something during the second visit and be empty after the second close. That last close is there for the stack check and not to keep an open window from being handed on to whichever test runs next, since each test rebuilds the world first.

For the balance, I add 12 gold after the first panel has had two frames to go away, then reopen and expect exactly one panel reading "12". A panel that kept an old figure would probably read "0", and one that survived its close would break the single-panel check. The literal relies on a rebuilt world starting without gold. Only the tests grow here, and the existing checks keep their order and values.

@@ -132,6 +132,20 @@
 		Assert.Equal(Money.TotalGold.ToString(), panel.playerGoldCount.Text);
 		Assert.Equal("12", panel.playerGoldCount.Text);
 		Assert.Equal(Money.TotalSilver.ToString(), panel.playerSilverCount.Text);
+	}
+
+	[Fact]
+	public void AReopenedBankShowsGoldAddedWhileItWasClosed()
+	{
+		BankController bank = MainRoom();
+		OpenBank(bank).closeButton.Press();
+		EngineHost.RunFrames(2);
+		// No panel is open to follow this change, so the next one must show it by itself.
+		Money.AddGold(12, true);
+
+		BankPanel panel = OpenBank(bank);
+		Assert.Single(Object.FindObjectsOfType<BankPanel>());
+		Assert.Equal("12", panel.playerGoldCount.Text);
 	}
 
 	[Fact]
@@ -418,6 +432,16 @@
 			EngineHost.RunSeconds(1f);
 			Assert.True(timer.timeLeft < 60f);
 			Assert.True(Utility.WindowStackIsEmpty);
+
+			// A second visit must hold the timer at whatever it has reached by then.
+			panel = OpenBank(bank);
+			float left = timer.timeLeft;
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(left, timer.timeLeft);
+			Assert.False(Utility.WindowStackIsEmpty);
+			panel.closeButton.Press();
+			EngineHost.RunFrames(2);
+			Assert.True(Utility.WindowStackIsEmpty);
 		}
 		finally
 		{
